InsertUpdate does not store the whole transaction it is given. The row number, company, sub-detail and operation ids are silently dropped, and a transaction without a bank is saved with an all-zero bank id. Insert_WithOut_Update saves the same false bank id, although Insert stores NULL.

InsertUpdate should save those four values on both insert and update, storing NULL for an id the transaction lacks. A row number of 0 should never wipe one already stored. A missing bank should be NULL whichever method writes it. Cash ids should keep their present handling. Otherwise copied rows quietly differ from their source.

InsertUpdate takes a whole TransChkdModel but stores only part of it. Its SQL has two branches, chosen by whether GTransID already exists, and neither one names RowId, GCompanyID or GOperId. The comment above the statement admits this: an update leaves those columns as they were, and an insert leaves them to the table. So the method succeeds while the stored row is poorer than the model it came from.

GSubDetailID_Par is the stranger case. The code takes care to bind it, choosing between DBNull and the model's GSubDetailId_Par, yet the parameter appears in neither column list. SQL Server does not object to a bound parameter that the text never uses, so the value disappears without a sign. I read that as an omission and not a decision, because nobody needs a NULL rule for a value that is never written.

The second fault is the bank id. Insert sends NULL when gbankId is the zero Guid, and its comment states the rule. InsertUpdate binds TransChkd.GBankId directly, and Insert_WithOut_Update does the same with its GBankId argument. A transaction with no bank therefore ends up with 00000000-0000-0000-0000-000000000000 in the column, which is a value and not an absence. Any condition of the form GBankId IS NOT NULL takes such a row for one that has a bank.

The two faults meet when rows are read and written back. The program reads a master's rows with SelectAllForTransfer, and feeding them to InsertUpdate is probably the main reason the method takes a complete model. A NULL id most likely reaches the model as the zero Guid, since that is the default of the type. Writing it back unmapped turns the NULL into a false id.

Take a model with RowId 5, a zero GBankId, and real values for GCompanyID, GSubDetailId_Par and GOperId, whose GTransID is new to the table. Under the present lines the insert stores the zero Guid as the bank and omits the other four columns, which are probably NULL afterwards. Under the new lines the same model stores NULL for the bank, 5 for RowId, and the three ids as given. If the row exists already, the update branch gives the same result, whereas today it leaves those four columns at their old values.

For the mapping I want one small private helper, AddGuidOrNull, instead of another run of if/else pairs. InsertUpdate alone needs the rule for four ids, and the present fault is exactly what happens when each method spells the rule out for itself and one of them forgets. Insert already follows the rule for four parameters, so it can call the helper with no change in what it sends: a zero Guid still goes as NULL and any other Guid goes as itself. Insert_WithOut_Update uses it for the bank and the sub-detail.

The helper takes a nullable Guid. A plain Guid converts to it implicitly, so every call compiles whether a model property is declared nullable or not, and a null is treated like a zero id. It also gives the parameter the UniqueIdentifier type explicitly. With AddWithValue a DBNull carries no type information of its own and is sent as text, which SQL Server converts, but stating the type is clearer and costs nothing.

The cash ids need a deliberate decision. Insert has a comment saying they get no such mapping and that Guid.Empty is sent as a real value. I leave GCashId and GSrcCashId exactly as they are in all three methods. Mapping them to NULL would contradict that comment and could break comparisons that rely on the zero id. The price is that a NULL cash id read from one row probably still comes back as a zero id, and that deserves a separate decision about what the column means.

RowId needs more thought than the Guids. It is an int, so a model that never had a number holds 0. On an insert I send NULL in that case, which is probably what the omitted column receives today. On an update, overwriting blindly would let a partly filled model erase a good number, so the assignment is ISNULL(@RowId, [RowId]). If the stored row has 5 and the model has 0, the row keeps 5; if the model has 7, the row becomes 7. The parameter is declared as Int, so ISNULL works on integers and not on an untyped NULL.

I do not give the three ids the same protection. The update already treats the model as the full truth for the description, status and dates, and an id that has been cleared in the source has to be clearable in the copy. Using ISNULL there would make a removed company or sub-detail impossible to carry across. The consequence is that a caller updating from a model with no GCompanyID now clears the stored one. That is a visible difference, and it is the one the task asks for.

One alternative is to have InsertUpdate call the stored procedure that Insert uses. Insert sends GTransID to it as NULL every time, while InsertUpdate depends on keeping the model's own key, and what the procedure would do with a supplied key is something I would have to check first. The procedure also expects cheque dates and an account id that the transaction model probably lacks. Completing the existing statement is the smaller and safer course.

The SQL text itself is worth laying out again while I am there. The insert columns and their values should follow the same order in matching rows, and the update should have one assignment per line. With sixteen columns in the insert, a forgotten one is then easy to spot, whereas the present long lines hide it well. The key test, the WHERE clause and the branch structure keep their meaning.

Some risk lies in the database and not in the code. If the destination table has foreign keys on the company, sub-detail or operation columns, a row pointing to something absent there now fails where it used to slip through with the id dropped. The statement runs inside a try, so callers would probably see false. One caller already expects false from InsertUpdate for a particular model; that is probably caused by a missing required value, which I do not touch, but it should be checked. The bank column must also accept NULL, which Insert already assumes.

A test should write a model with all four values set, read the row back and compare each one, then repeat with the same GTransID and different values to cover the update. A second should use a model with no bank, company, sub-detail or operation and check for real NULLs in the table, because reading through the model may hide the difference between NULL and zero. A third should update a numbered row with RowId 0 and find the number intact. Finally, Insert_WithOut_Update called with Guid.Empty for the bank should store NULL there while a zero cash id stays zero.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Binds an id column that may be absent. A null or zero Guid is sent as NULL, and any
+        /// other value is sent as it is. The parameter type is set explicitly, so a NULL reaches
+        /// the server as a uniqueidentifier too.
+        /// </summary>
+        private static void AddGuidOrNull(SqlCommand sqlCommand, string parameterName, Guid? value)
+        {
+            var _Parameter = sqlCommand.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier);
+            if (value == null || value == default(Guid))
+                _Parameter.Value = DBNull.Value;
+            else
+                _Parameter.Value = value.Value;
+        }
+
+        /// <summary>
         /// Adds one row through the stored procedure stp_tblTransChkd and returns the Guid held in
         /// the first cell of its result. ChkdMdl supplies DarJarDate, VosolDate and GAccountId, so
         /// it must not be null. RowId and GOperId are passed through as given.
@@ -80,10 +94,7 @@
             sqlCommand.Parameters.AddWithValue("@Description", description);
             // A zero Guid for the bank is sent as NULL. The same rule is applied below to
             // GAccountId, GCompanyID and GSubDetailID_Par.
-            if (gbankId == default(Guid))
-                sqlCommand.Parameters.AddWithValue("@GBankId", DBNull.Value);
-            else
-                sqlCommand.Parameters.AddWithValue("@GBankId", gbankId);
+            AddGuidOrNull(sqlCommand, "@GBankId", gbankId);
             // The cash ids get no such mapping, so Guid.Empty is sent as a real value.
             sqlCommand.Parameters.AddWithValue("@GCashId", GCashId);
             sqlCommand.Parameters.AddWithValue("@GSrcCashId", GSrcCashId);
@@ -94,19 +105,9 @@
 
             sqlCommand.Parameters.AddWithValue("@DarJarDate", ChkdMdl.DarJarDate);
             sqlCommand.Parameters.AddWithValue("@VosolDate", ChkdMdl.VosolDate);
-            if (ChkdMdl.GAccountId == default(Guid))
-                sqlCommand.Parameters.AddWithValue("@GAccountId", DBNull.Value);
-            else
-                sqlCommand.Parameters.AddWithValue("@GAccountId", ChkdMdl.GAccountId);
-
-            if (gCompanyID == default(Guid))
-                sqlCommand.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                sqlCommand.Parameters.AddWithValue("@GCompanyID", gCompanyID);
-            if (GSubDetailID_Par == default(Guid))
-                sqlCommand.Parameters.AddWithValue("@GSubDetailID_Par", DBNull.Value);
-            else
-                sqlCommand.Parameters.AddWithValue("@GSubDetailID_Par", GSubDetailID_Par);
+            AddGuidOrNull(sqlCommand, "@GAccountId", ChkdMdl.GAccountId);
+            AddGuidOrNull(sqlCommand, "@GCompanyID", gCompanyID);
+            AddGuidOrNull(sqlCommand, "@GSubDetailID_Par", GSubDetailID_Par);
 
             // If the procedure returns no row, ExecuteScalar gives null and ToString throws
             // NullReferenceException. A cell that is not Guid text throws FormatException.
@@ -242,8 +243,9 @@
         }
         
         /// <summary>
-        /// Unlike Insert, zero Guids for bank, cash and source cash are written as they are, not as
-        /// NULL. RowId comes from the cheque model, not from a parameter. The return value is the
+        /// As in Insert, a zero Guid for the bank is written as NULL, while zero Guids for cash and
+        /// source cash are written as they are.
+        /// RowId comes from the cheque model, not from a parameter. The return value is the
         /// GTransID that the table assigned to the new row.
         /// </summary>
         public static Guid Insert_WithOut_Update(Guid GChkdID, string TransDate, byte OperKind, string Description, Guid GBankId, Guid GCashId, Guid GSrcCashId, string TransNo, int FinancialYear, string CheckStatus,
@@ -257,7 +259,8 @@
             sqlCommand.Parameters.AddWithValue("@TransDate", TransDate);
             sqlCommand.Parameters.AddWithValue("@OperKind", OperKind);
             sqlCommand.Parameters.AddWithValue("@Description", Description);
-            sqlCommand.Parameters.AddWithValue("@GBankId", GBankId);
+            // A missing bank must be NULL, because a zero Guid would look like a real bank id.
+            AddGuidOrNull(sqlCommand, "@GBankId", GBankId);
             sqlCommand.Parameters.AddWithValue("@GCashId", GCashId);
             sqlCommand.Parameters.AddWithValue("@GSrcCashId", GSrcCashId);
             sqlCommand.Parameters.AddWithValue("@TransNo", TransNo);
@@ -266,10 +269,7 @@
             // RowId is taken from the cheque model rather than from a separate argument, so Chkd
             // must not be null.
             sqlCommand.Parameters.AddWithValue("@RowId", Chkd.RowId);
-            if (GSubDetailID_Par == default(Guid))
-                sqlCommand.Parameters.AddWithValue("@GSubDetailID_Par", DBNull.Value);
-            else
-                sqlCommand.Parameters.AddWithValue("@GSubDetailID_Par", GSubDetailID_Par);
+            AddGuidOrNull(sqlCommand, "@GSubDetailID_Par", GSubDetailID_Par);
             // GCompanyID and GOperId are not in the column list, so they get whatever the table
             // supplies for omitted columns.
             return new Guid(sqlCommand.ExecuteScalar().ToString());
@@ -310,18 +310,39 @@
             try
             {
                 var sqlcommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran,DatabaseName);
-                // RowId, GCompanyID and GOperId are written by neither branch, so an update leaves
-                // them as they were, and an insert leaves them to the table.
+                // Both branches write the same columns, so the stored row matches the model whether
+                // it is new or not. TransID is written by neither. The one difference is RowId: a
+                // model without a number does not erase the number that an existing row already has.
                 sqlcommand.CommandText = @"IF NOT EXISTS (SELECT TOP 1 1 FROM tblTransChkd WHERE GTransID = @GTransID)
 BEGIN
-    INSERT INTO [tblTransChkd] ([GTransID],[GChkdID],[TransDate],[OperKind],[Description],[GBankId],[GSrcCashId],[GCashId],[TransNo],[FinancialYear],[CheckStatus],[GTransChkdMasterId]
-	    ) VALUES (@GTransID,@GChkdID,@TransDate,@OperKind,@Description,@GBankId,@GSrcCashId,@GCashId,@TransNo,@FinancialYear,@CheckStatus,@GTransChkdMasterId)
+    INSERT INTO [tblTransChkd] (
+        [GTransID], [RowId], [GChkdID], [TransDate], [OperKind], [Description],
+        [GBankId], [GSrcCashId], [GCashId], [TransNo], [FinancialYear], [CheckStatus],
+        [GTransChkdMasterId], [GCompanyID], [GSubDetailID_Par], [GOperId]
+    ) VALUES (
+        @GTransID, @RowId, @GChkdID, @TransDate, @OperKind, @Description,
+        @GBankId, @GSrcCashId, @GCashId, @TransNo, @FinancialYear, @CheckStatus,
+        @GTransChkdMasterId, @GCompanyID, @GSubDetailID_Par, @GOperId
+    )
 END
 ELSE
 BEGIN
     UPDATE [tblTransChkd] SET
-	    [GChkdID] = @GChkdID,[TransDate] = @TransDate,[OperKind] = @OperKind, [Description] = @Description, [GBankId] = @GBankId, [GSrcCashId] = @GSrcCashId, 
-        [GCashId] = @GCashId, [TransNo] = @TransNo,[FinancialYear] = @FinancialYear,[CheckStatus] = @CheckStatus,[GTransChkdMasterId] = @GTransChkdMasterId
+        [RowId] = ISNULL(@RowId, [RowId]),
+        [GChkdID] = @GChkdID,
+        [TransDate] = @TransDate,
+        [OperKind] = @OperKind,
+        [Description] = @Description,
+        [GBankId] = @GBankId,
+        [GSrcCashId] = @GSrcCashId,
+        [GCashId] = @GCashId,
+        [TransNo] = @TransNo,
+        [FinancialYear] = @FinancialYear,
+        [CheckStatus] = @CheckStatus,
+        [GTransChkdMasterId] = @GTransChkdMasterId,
+        [GCompanyID] = @GCompanyID,
+        [GSubDetailID_Par] = @GSubDetailID_Par,
+        [GOperId] = @GOperId
     WHERE [GTransID] = @GTransID
 END";
                 sqlcommand.Parameters.AddWithValue("@GTransChkdMasterId", TransChkd.GTransChkdMasterId);
@@ -332,16 +353,24 @@
                 sqlcommand.Parameters.AddWithValue("@TransDate", TransChkd.TransDate);
                 sqlcommand.Parameters.AddWithValue("@OperKind", TransChkd.OperKind);
                 sqlcommand.Parameters.AddWithValue("@Description", TransChkd.Description);
-                sqlcommand.Parameters.AddWithValue("@GBankId", TransChkd.GBankId);
+                // The bank, company, sub-detail and operation ids are stored as NULL when the model
+                // has none. The cash ids are written as they are, as in Insert.
+                AddGuidOrNull(sqlcommand, "@GBankId", TransChkd.GBankId);
                 sqlcommand.Parameters.AddWithValue("@GCashId", TransChkd.GCashId);
                 sqlcommand.Parameters.AddWithValue("@GSrcCashId", TransChkd.GSrcCashId);
                 sqlcommand.Parameters.AddWithValue("@TransNo", TransChkd.TransNo);
                 sqlcommand.Parameters.AddWithValue("@FinancialYear", TransChkd.FinancialYear);
                 sqlcommand.Parameters.AddWithValue("@CheckStatus", TransChkd.CheckStatus);
-                if (TransChkd.GSubDetailId_Par == default(Guid))
-                    sqlcommand.Parameters.AddWithValue("@GSubDetailID_Par", DBNull.Value);
+                AddGuidOrNull(sqlcommand, "@GCompanyID", TransChkd.GCompanyID);
+                AddGuidOrNull(sqlcommand, "@GSubDetailID_Par", TransChkd.GSubDetailId_Par);
+                AddGuidOrNull(sqlcommand, "@GOperId", TransChkd.GOperId);
+                // RowId 0 means that the model carries no number. The type is set explicitly so
+                // that ISNULL in the update works on an int even when the value is NULL.
+                var _RowId = sqlcommand.Parameters.Add("@RowId", SqlDbType.Int);
+                if (TransChkd.RowId == 0)
+                    _RowId.Value = DBNull.Value;
                 else
-                    sqlcommand.Parameters.AddWithValue("@GSubDetailID_Par", TransChkd.GSubDetailId_Par);
+                    _RowId.Value = TransChkd.RowId;
                 sqlcommand.ExecuteNonQuery();
                 DorsanexConnectionManager.CloseConnection(sqlcommand.Connection, sqlTran);
             }
